The demo's global blinds control can end up half changed. Cancelling a level or rotation request at the wrong moment leaves the new global value in place while auto stays on and the blind groups keep their old value. Overlapping requests can leave groups disagreeing with each other, and two quick raises or lowers may move only one step. Each request should take full effect on the global values and all connected groups, or none if cancelled before it takes effect; once under way it should finish. Every raise or lower should count. Clamping and auto-off stay as they are.

The global control exists to keep its own values and those of the connected device's blind groups in agreement. Today that agreement depends on timing. `SetLevelAsync` stores the clamped level, then awaits `SetLevelAutoAsync`, which starts a second `Task.Run` with the same token, and only after that writes the groups. `SetRotationAsync` has the same shape. One request is therefore several separate pieces of work with gaps between them.

The first gap concerns cancellation. `Task.Run` refuses to start a delegate whose token is already cancelled, so a token cancelled just after `this.Level` is written makes the nested auto call throw. Take a global level of 40 with groups at 40, and a request for 120 cancelled at that point. The global level is now 100, the auto state is untouched because the nested delegate never ran, and every group still says 40. The caller is told that the request was cancelled, yet a third of it happened.

The second gap concerns overlap. Nothing stops two level requests from running on two pool threads at once, and the group loop reads `this.Level` afresh for each group. If one request asks for 30 and another for 70, the first loop can hand 30 to one group and 70 to the next, depending on when the other thread stores its value. The auto setters can interleave in the same way, so one group may finish with a different auto state from its neighbour.

The third is the step. `ApplyRaiseAsync` computes `this.Level + 5` on the calling thread, before any work has run. Two raises issued back to back from 50 will probably both read 50 and both request 55, so the blinds move one step where the user asked for two. `ApplyLowerAsync` has the mirror image of this. It is the most likely symptom in a demo, where somebody taps a button quickly.

All three have the same root, so I want one path that every asynchronous change goes through. `ChangeAsync` takes a delegate, moves to the pool, takes a lock, looks at the token once, collects the groups, and then runs the delegate to the end. Inside the delegate there are only plain property writes, with no awaits, so cancellation has no place to cut in halfway.

I prefer an ordinary `lock` to a `SemaphoreSlim` here. The work under it is short and synchronous, so an awaitable wait buys little, and a monitor is re-entrant, which is the safer choice when property setters may notify listeners on the same thread. The cost is that a waiting change occupies a pool thread for the length of another change's loops. For a handful of in-memory writes that is acceptable. The calling thread itself never waits for the lock, because it is taken inside `Task.Run`.

Simply dropping the token from the nested auto call would be a smaller remedy, but it would cure only the cancellation case. Groups could still receive a mixture of levels, and raise would still compute its target too early. Calling `SetLevelAutoAsync` from inside the locked section is no good either: it would queue work on another thread that then waits for the lock its caller holds. So the level and rotation changes write the auto state directly within their own delegate.

For the step, the target has to be worked out once the change has its turn. `ChangeLevelAsync` accepts a function from the current level to the requested one. `SetLevelAsync` ignores the current level and returns its argument, while raise and lower add or subtract `LevelStep`, which is 5 as before. Two raises from 50 now give 55 and then 60, whichever of them runs first. At 98 a raise still requests 103 and stores 100, and at 3 a lower still requests -2 and stores 0.

The clamped level is kept in a local and that local goes to every group, so the loop no longer depends on a property that somebody else may write. Taking the earlier example of 120 from 40, the new result has two forms only. If the token is cancelled before the check, the global level and the groups all stay at 40 and auto stays as it was. Otherwise the global level and every group reach 100 with level auto off.

I keep the order of writes that exists now: the global value, the global auto state, the auto state of all groups, then the value of all groups. Folding auto and level into one pass over the groups would be shorter, but listeners would see the notifications in a different sequence, and nothing in this job calls for that. `SetAllAutoAsync` likewise keeps its chained assignments and its single pass.

The groups are gathered once per change. At present a level change looks up `DemoConnectedDevice` twice, once for the auto loop and once for the level loop, so a device switch in between could turn auto off on one device and set the level on another. An array built with `Cast` and `ToArray` fixes the set of groups up front. It also moves the failure for a group of an unexpected type to before the first write. It is still an `InvalidCastException`, but the global values are no longer altered by then. With no connected device the array is empty and only the global values change.

There are a few consequences for callers. A token cancelled after the writes have begun no longer produces a cancelled task; the change completes and reports success. A cancellation noticed after the delegate has started, while waiting its turn, now surfaces as `OperationCanceledException` from the token check, where the nested `Task.Run` gave the derived `TaskCanceledException`. Code that catches only the derived type should be checked. The public signatures are otherwise compatible, since `async` is not part of the contract.

Some limits remain. The lock covers the methods of this class and not its property setters. The blind group model assigns the global `LevelAuto` directly, and that still works and still bypasses the lock, as does any direct write to a group. Nor does the lock promise that two absolute requests run in the order they were issued, because the pool decides that. What it guarantees is that whichever runs last wins everywhere. Strict ordering would need a queue, which seems too much for a demo model.

Tests should pin down the results that used to depend on timing. Starting from 50, two raises issued without awaiting the first and then awaited together should give 60 globally and on each group. Many overlapping calls to `SetLevelAsync` should leave all groups equal to the global level. Cancelling from a listener that reacts to the global level change should still leave every group updated and auto off, and a token cancelled beforehand should change nothing. The clamp at both ends, rotation passing through unclamped, and the case with no connected device deserve one check each.

@@ -1,13 +1,15 @@
 /*
  * Demo global blinds control that keeps level, rotation and two auto states, and pushes each
  * change down to every blind group of the device that DemoModelManager marks as connected. The
- * level and rotation setters go through the matching auto setter first, so a manual change turns
- * auto off both globally and on each group. The group values are then written straight to their
- * properties. When no device is connected, the group loops run over an empty sequence and only the
- * global values change.
+ * level and rotation methods also turn the matching auto state off, both globally and on each
+ * group, before the group values are written straight to their properties. The async methods run
+ * one change at a time and as a whole: the connected groups are collected once at the start, and
+ * cancellation is honoured only before the first write. When no device is connected, the group
+ * loops run over an empty array and only the global values change.
  */
 namespace TORMETO.Model.Demo
 {
+    using System;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 
     public class DemoDeviceGlobalBlindsModel : ObservableObject, IDeviceGlobalBlindsModel
     {
+        // Amount by which one raise or lower moves the level.
+        private const int LevelStep = 5;
+
+        // Held for the whole of one change, so that two changes never interleave.
+        private readonly object _changeLock = new object();
+
         private int _level;
         private int _rotation;
         private AutoModeEnum _levelAuto;
@@ -66,58 +74,72 @@
             set => this.SetProperty(ref this._rotationAuto, value);
         }
 
-        public async Task SetLevelAsync(int level, CancellationToken cancellationToken)
+        public Task SetLevelAsync(int level, CancellationToken cancellationToken)
         {
-            await Task.Run(async () =>
+            return this.ChangeLevelAsync(current => level, cancellationToken);
+        }
+
+        // The target is worked out from the current level only once the change has its turn.
+        private Task ChangeLevelAsync(Func<int, int> target, CancellationToken cancellationToken)
+        {
+            return this.ChangeAsync(groups =>
             {
                 // Clamps to 0..100 before storing, and the groups receive the clamped value rather
-                // than the argument; for example, 120 becomes 100 for the global model and for
+                // than the requested one; for example, 120 becomes 100 for the global model and for
                 // every group.
-                this.Level = level > 100 ? 100 : level < 0 ? 0 : level;
-                await this.SetLevelAutoAsync(AutoModeEnum.Off, cancellationToken);
-                // Each group is cast to DemoDeviceBlindGroupModel so its properties can be
-                // written; a group of any other type would make the cast throw.
-                foreach (DemoDeviceBlindGroupModel bg in DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                int level = target(this.Level);
+                level = level > 100 ? 100 : level < 0 ? 0 : level;
+                this.Level = level;
+                this.LevelAuto = AutoModeEnum.Off;
+                foreach (DemoDeviceBlindGroupModel bg in groups)
                 {
-                    bg.Level = this.Level;
+                    bg.LevelAuto = AutoModeEnum.Off;
+                }
+                foreach (DemoDeviceBlindGroupModel bg in groups)
+                {
+                    bg.Level = level;
                 }
             }, cancellationToken);
         }
 
-        public async Task SetRotationAsync(int rotation, CancellationToken cancellationToken)
+        public Task SetRotationAsync(int rotation, CancellationToken cancellationToken)
         {
-            await Task.Run(async () =>
+            return this.ChangeAsync(groups =>
             {
                 // Unlike level, rotation is stored and forwarded exactly as given.
                 // ApplyPreferenceAsync on the device snaps preference rotations to fixed steps
                 // before calling this.
                 this.Rotation = rotation;
-                await this.SetRotationAutoAsync(AutoModeEnum.Off, cancellationToken);
-                foreach (DemoDeviceBlindGroupModel bg in DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                this.RotationAuto = AutoModeEnum.Off;
+                foreach (DemoDeviceBlindGroupModel bg in groups)
+                {
+                    bg.RotationAuto = AutoModeEnum.Off;
+                }
+                foreach (DemoDeviceBlindGroupModel bg in groups)
                 {
                     bg.Rotation = rotation;
                 }
             }, cancellationToken);
         }
 
-        public async Task SetLevelAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
+        public Task SetLevelAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
         {
-            await Task.Run(() =>
+            return this.ChangeAsync(groups =>
             {
                 this.LevelAuto = auto;
-                foreach (DemoDeviceBlindGroupModel bg in DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                foreach (DemoDeviceBlindGroupModel bg in groups)
                 {
                     bg.LevelAuto = auto;
                 }
             }, cancellationToken);
         }
 
-        public async Task SetRotationAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
+        public Task SetRotationAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
         {
-            await Task.Run(() =>
+            return this.ChangeAsync(groups =>
             {
                 this.RotationAuto = auto;
-                foreach (DemoDeviceBlindGroupModel bg in DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                foreach (DemoDeviceBlindGroupModel bg in groups)
                 {
                     bg.RotationAuto = auto;
                 }
@@ -126,27 +148,47 @@
 
         public Task ApplyRaiseAsync(CancellationToken cancellationToken)
         {
-            // Steps by 5 through SetLevelAsync, so the clamp and the auto-off both apply: at 98 a
-            // raise gives 100, and at 3 a lower gives 0.
-            return this.SetLevelAsync(this.Level + 5, cancellationToken);
+            // Steps from the level found when the change runs, not when it is requested, so two
+            // quick raises from 50 give 60. The clamp and the auto-off both apply: at 98 a raise
+            // gives 100, and at 3 a lower gives 0.
+            return this.ChangeLevelAsync(current => current + LevelStep, cancellationToken);
         }
 
         public Task ApplyLowerAsync(CancellationToken cancellationToken)
         {
-            return this.SetLevelAsync(this.Level - 5, cancellationToken);
+            return this.ChangeLevelAsync(current => current - LevelStep, cancellationToken);
         }
 
-        public async Task SetAllAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
+        public Task SetAllAutoAsync(AutoModeEnum auto, CancellationToken cancellationToken)
         {
-            await Task.Run(() =>
+            return this.ChangeAsync(groups =>
             {
                 // Sets both auto states on the global model, then on every group, in one pass.
                 this.LevelAuto = this.RotationAuto = auto;
-                foreach (DemoDeviceBlindGroupModel bg in DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                foreach (DemoDeviceBlindGroupModel bg in groups)
                 {
                     bg.LevelAuto = bg.RotationAuto = auto;
                 }
             }, cancellationToken);
         }
+
+        // Runs one change from start to finish before the next one begins. The token is looked at
+        // only before the first write, so cancelling never leaves a change half made.
+        private Task ChangeAsync(Action<DemoDeviceBlindGroupModel[]> change, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                lock (this._changeLock)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Each group is cast to DemoDeviceBlindGroupModel so its properties can be
+                    // written; a group of any other type makes the cast throw before any write.
+                    DemoDeviceBlindGroupModel[] groups = (DemoModelManager.Instance.DemoConnectedDevice?.BlindGroups ?? Enumerable.Empty<IDeviceBlindGroupModel>())
+                        .Cast<DemoDeviceBlindGroupModel>()
+                        .ToArray();
+                    change(groups);
+                }
+            }, cancellationToken);
+        }
     }
 }
